The filter tests compare the SQL of Like, Begin, NotBetween, InNotInValues, Null, InSQLSQL and an Or condition with an expected string, but that test never runs the SQL. A fragment can look right and still be rejected by the database or keep the wrong definitions. Check against real rows which definitions each of these keeps, so a mistake in matching shows up as well as one in wording.

The existing operator test stops at two comparisons: the SQL string and the value array. It confirms that Like turns "x" into "%x%", that Begin turns "y" into "y%", that NotBetween is wrapped in NOT (...), and that "6;7" becomes two placeholders with values "6" and "7". Its column names are single letters such as D and F, which exist only to make the string readable, so that expression is not meant to be executed. Whether the same fragments pick the right records is left open there. Other tests probably execute a few comparisons, but I want these operators covered by name.

Apply already returns the NOMECOLUNA of each row that a filter item keeps, so it is the natural thing to build on. What it lacks is a short way in for one condition, because every case would otherwise repeat creating an item, adding to it and applying it. I add ApplySingle for that, leaving Apply as it is. Putting real column names into the existing string test would be the alternative, but one long chain of AND and OR gives a single result that cannot say which operator went wrong. Separate assertions can.

The data has to make neighbouring operators disagree. With ALFA, BETA and GAMA, the value "A" does this well: Like searches for "%A%" and keeps all three, while Begin searches for "A%" and keeps only ALFA. If Begin gained a leading percent sign, the present text check would notice the changed value; the new one also shows the consequence, three rows in place of one. For NotBetween, sizes 5, 15 and 30 against "10" and "20" should leave ALFA and GAMA. InNotInValues with "ALFA;GAMA" should leave BETA, which only works if the two names are bound separately.

Null and InSQLSQL contribute no values in the expected array, so running each alone also exercises a filter with nothing to bind. An empty result for Null would prove little, so I clear DESCRICAO on GAMA and expect exactly that row. The subquery selects names whose TAMANHO is above 10, giving BETA and GAMA. For Or, I combine NOMECOLUNA equal to ALFA with TAMANHO outside "1" to "20": Or keeps ALFA and GAMA, whereas And would keep nothing, since ALFA's 5 lies inside the range.

The assertions compare ordered arrays. I insert the rows in alphabetical order, so insertion order and name order agree, and the expectations should not depend on which of the two the database follows. The size limits are passed as strings and compared with a numeric column; I expect the column's type to govern that comparison, which the NotBetween and Or cases will confirm. The exact string and value checks stay, because they pin placeholder numbering, which row results cannot show.

@@ -86,6 +86,14 @@
 			for (int i = 0; i < names.Length; i++)
 				names[i] = (string)view.Tables[0].Rows[i]["NOMECOLUNA"];
 			return names;
+		}
+
+		private static string[] ApplySingle(string field, SOLRITRAExpressionOperator op, object value1, object value2)
+		{
+			// One condition in an item that is never saved: only its SQL and values are used.
+			SOLRITRAFilterItem item = new SOLRITRAFilterItem(new SOLRITRAFilter().Items);
+			Add(item, field, op, value1, value2);
+			return Apply(item);
 		}
 
 		[Fact]
@@ -117,6 +125,30 @@
 			Assert.Equal("A = :FILTRO1 AND B BETWEEN :FILTRO2 AND :FILTRO3 OR NOT (C BETWEEN :FILTRO4 AND :FILTRO5) AND D LIKE :FILTRO6" +
 				" AND E LIKE :FILTRO7 AND F NOT IN (:FILTRO8, :FILTRO9) AND G IS NULL AND H IN (SELECT 1) AND (I >= :FILTRO10)", sql);
 			Assert.Equal(new object[] { 1, 2, 3, 4, 5, "%x%", "y%", "6", "7", 8 }, values);
+		}
+
+		[Fact]
+		public void OperatorsCheckedAsText_AlsoKeepTheRightRows()
+		{
+			SaveDefinition("ALFA", 5);
+			SaveDefinition("BETA", 15);
+			SaveDefinition("GAMA", 30);
+			TestDatabase.Run("UPDATE GCAMPOSCOMPL SET DESCRICAO = NULL WHERE NOMECOLUNA = 'GAMA'");
+
+			// Every name contains an A, but only ALFA begins with one.
+			Assert.Equal(new[] { "ALFA", "BETA", "GAMA" }, ApplySingle("NOMECOLUNA", SOLRITRAExpressionOperator.Like, "A", null));
+			Assert.Equal(new[] { "ALFA" }, ApplySingle("NOMECOLUNA", SOLRITRAExpressionOperator.Begin, "A", null));
+			Assert.Equal(new[] { "ALFA", "GAMA" }, ApplySingle("TAMANHO", SOLRITRAExpressionOperator.NotBetween, "10", "20"));
+			Assert.Equal(new[] { "BETA" }, ApplySingle("NOMECOLUNA", SOLRITRAExpressionOperator.InNotInValues, "ALFA;GAMA", null));
+			Assert.Equal(new[] { "GAMA" }, ApplySingle("DESCRICAO", SOLRITRAExpressionOperator.Null, null, null));
+			Assert.Equal(new[] { "BETA", "GAMA" }, ApplySingle("NOMECOLUNA", SOLRITRAExpressionOperator.InSQLSQL,
+				"SELECT NOMECOLUNA FROM GCAMPOSCOMPL WHERE TAMANHO > 10", null));
+
+			// No row meets both conditions, so joining them with And would keep nothing.
+			SOLRITRAFilterItem either = new SOLRITRAFilterItem(new SOLRITRAFilter().Items);
+			Add(either, "NOMECOLUNA", SOLRITRAExpressionOperator.Equal, "ALFA", null);
+			Add(either, "TAMANHO", SOLRITRAExpressionOperator.NotBetween, "1", "20").LogicOperator = SOLRITRALogicOperator.Or;
+			Assert.Equal(new[] { "ALFA", "GAMA" }, Apply(either));
 		}
 
 		[Fact]
